When a row is read into a prevcobros with tolerance for missing columns on, and neither a column nor its alternative exists, the error names only the alternative. Someone whose query lacks fechaingreso is told about fechagasing, which sends them to the wrong column. The rule for missing columns is also spelled out again at every tolerant read, so it is easy to get one wrong. We want one consistent rule for all of them, and an ArgumentException that names both the expected column and its alternative. Every row that loads today must load with the same values, and strict reading must not change.

getPrevcobrosFromDataRow has two modes. With ignorarCamposNoExistentes false, every column is read by name and a missing one makes the DataRow indexer throw. With it true, a certain set of columns may be absent. The same condition, tolerance off or Columns.Contains, stands in front of each of those columns, fourteen times in all, and each time the column name is typed once in the test and again in the read below it.

Those fourteen fall into two groups. Seven have a substitute column: fechaingreso with fechagasing, ctaingreso with ctagasing, ctacliente with ctaacrcli, inumfactura with inumfact, nombrecli with cliente, cobrado with realizada and fechacobro with fecharealizada. The other seven are simply skipped when absent: inumcobro, icodclirelacionado, idcentros, idarticulo, bhonoarticulo, bSaldoOdontograma and tipoOdontograma.

The visible fault is in the first group. The else branch reads the substitute without checking that it exists. If the table has neither column, the indexer throws an ArgumentException about the substitute, because that is the last name it was asked for. The column that the entity really wants, the one a developer would look for in the query, is never mentioned. The present comment even records that the indexer throws in that case, but not that it points at the less useful name.

Take a row from a table named previsiones, with tolerance on and neither fechaingreso nor fechagasing. Today the test on fechaingreso fails, the else branch asks for fechagasing, and the exception complains about fechagasing alone. Under the new lines the same row still ends in an ArgumentException, but the message reads "La tabla 'previsiones' no contiene la columna 'fechaingreso' ni su alternativa 'fechagasing'." Both possible fixes are then in front of whoever reads it.

Now take a row that loads today: tolerance on, no cobrado column, and realizada holding 1. The present else branch passes the value of realizada to getNullableShort. The new code finds that cobrado is absent and realizada is present, and passes the same value to the same getNullableShort. The result is identical, which matters because EsPrevCobrada works from cobrado, and callers branch on it, for instance when a collection is being removed.

I could fix the message alone by adding a check to each of the seven else branches. That would turn seven blocks of four lines into seven longer ones and repeat the message text seven times, which makes the existing repetition worse. The cause of the poor error is that no single place knows both names of a pair, so I prefer to create that place and let every pair go through it.

So I put the rule in two private static helpers. HayQueLeerColumna answers whether a column that may be missing has to be read, with exactly the condition used now. ValorConAlternativa builds on it: it returns the value of the wanted column, or else the value of the substitute, or else throws with both names. Neither is public, because they only serve this mapping and nothing outside needs to know about them.

ValorConAlternativa returns object, the same static type that the DataRow indexer gives. That lets each call keep its own conversion helper, getNullableDateTime, getNullableString, getNullableInt or getNullableShort, around the value. A DBNull in the column therefore reaches the same conversion as it does now. I do not want a generic version that also converts, since it would have to choose between conversion functions and would hide the type that each property depends on.

For the columns without a substitute, I keep the if statement and change only its condition. A tempting alternative is to return DBNull for an absent column and always assign. That is wrong for bSaldoOdontograma: it goes through Convert.ToBoolean, which throws on DBNull, and its initial value of true has to survive when the column is absent. Skipping the assignment keeps that default, and it leaves the six nullable properties untouched in the same way.

I also consider one table of pairs, mapping each wanted name to its substitute, which the helper would consult. It would gather the names, but it would move the substitute away from the property it fills, and a reader of the mapping would need to look in two places. Passing both names at the call keeps the pair beside its property, so I stay with that.

Strict mode needs care. With ignorarCamposNoExistentes false, HayQueLeerColumna returns true whatever the table holds, so ValorConAlternativa goes straight to the indexer with the wanted name. A missing fechaingreso then fails just as today, with the framework's own message, and the substitute is never considered even if it exists. The new exception can only arise with tolerance on, and its type is ArgumentException, so code that catches that type keeps working.

When both columns of a pair exist, the wanted one still wins, because it is tested first. The reads also stay in their present order, so a row that is missing several things still fails at the same point as before. Columns that are read without any test, such as ctacajban or notas, remain required in both modes; widening the tolerance to them would turn a failure into a silent null, and nobody is asking for that.

The comments have to follow. The summary of the method should say that an absent pair is reported with both names, and the comment at fechaingreso should no longer say that the indexer throws when both are missing. The notes at cobrado and at bSaldoOdontograma remain true, since a realizada of 1 still counts as collected and an absent bSaldoOdontograma still leaves true. The text of the new message is in Spanish, in line with the method and parameter names around it.

A test should pin down each pair three ways with tolerance on: wanted column present, only the substitute present, and neither present, the last checking the exception type and that both names are in the message. With tolerance off, it should remove a wanted column while leaving its substitute and expect an ArgumentException. A last case should omit the seven columns without a substitute and check that bSaldoOdontograma is true and the others are null. Because each name is now written once per test and once per read, or once only for a pair, these cases also guard against a mistyped name.

@@ -377,8 +377,9 @@
         /// <summary>
         /// With ignorarCamposNoExistentes false, the default, every column is read by name and a
         /// missing column makes the DataRow indexer throw ArgumentException. With it true, some
-        /// columns are first checked with Columns.Contains and then either read from an alternative
-        /// column or skipped.
+        /// columns may be missing: those with an alternative column are read from it and the others
+        /// are skipped. If a column and its alternative are both missing, the ArgumentException
+        /// names the two.
         /// </summary>
         public static prevcobros getPrevcobrosFromDataRow(DataRow fila,bool ignorarCamposNoExistentes=false)
         {
@@ -390,24 +391,13 @@
             prevcobros.id = Convert.ToInt32(fila["id"]);
             prevcobros.fecha = Convert.ToDateTime(fila["fecha"]);
             prevcobros.codsubusu = FactoriaConexionSqlServer.getNullableInt(fila["codsubusu"]);
-            // Fallback pattern: if tolerance is off or the column exists, read fechaingreso,
-            // otherwise read fechagasing. Example: tolerance on and a table with fechagasing but
-            // no fechaingreso fills fechaingreso from fechagasing; if neither column exists, the
-            // indexer throws.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("fechaingreso")))
-                prevcobros.fechaingreso = FactoriaConexionSqlServer.getNullableDateTime(fila["fechaingreso"]);
-            else
-                prevcobros.fechaingreso = FactoriaConexionSqlServer.getNullableDateTime(fila["fechagasing"]);
-            // Same pattern: ctaingreso falls back to a column named ctagasing.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("ctaingreso")))
-                prevcobros.ctaingreso = FactoriaConexionSqlServer.getNullableString(fila["ctaingreso"]);
-            else
-                prevcobros.ctaingreso = FactoriaConexionSqlServer.getNullableString(fila["ctagasing"]);
-            // Same pattern: ctacliente falls back to a column named ctaacrcli.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("ctacliente")))
-                prevcobros.ctacliente = FactoriaConexionSqlServer.getNullableString(fila["ctacliente"]);
-            else
-                prevcobros.ctacliente = FactoriaConexionSqlServer.getNullableString(fila["ctaacrcli"]);
+            // Fallback pattern: the first name is the wanted column and the second its alternative,
+            // used only when tolerance is on and the first is absent. Example: tolerance on and a
+            // table with fechagasing but no fechaingreso fills fechaingreso from fechagasing; if
+            // neither column exists, ValorConAlternativa throws naming both.
+            prevcobros.fechaingreso = FactoriaConexionSqlServer.getNullableDateTime(ValorConAlternativa(fila, "fechaingreso", "fechagasing", ignorarCamposNoExistentes));
+            prevcobros.ctaingreso = FactoriaConexionSqlServer.getNullableString(ValorConAlternativa(fila, "ctaingreso", "ctagasing", ignorarCamposNoExistentes));
+            prevcobros.ctacliente = FactoriaConexionSqlServer.getNullableString(ValorConAlternativa(fila, "ctacliente", "ctaacrcli", ignorarCamposNoExistentes));
             // Columns read without a Contains test must exist even when tolerance is on; only the
             // tested ones are optional.
             prevcobros.ctacajban = FactoriaConexionSqlServer.getNullableString(fila["ctacajban"]);
@@ -421,20 +411,15 @@
             prevcobros.yearfact = FactoriaConexionSqlServer.getNullableInt(fila["yearfact"]);
             // No fallback here: with tolerance on and no inumcobro column, inumcobro stays null.
             // icodclirelacionado and idcentros below follow the same rule.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("inumcobro")))
+            if (HayQueLeerColumna(fila, "inumcobro", ignorarCamposNoExistentes))
                 prevcobros.inumcobro = FactoriaConexionSqlServer.getNullableInt(fila["inumcobro"]);
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("icodclirelacionado")))
+            if (HayQueLeerColumna(fila, "icodclirelacionado", ignorarCamposNoExistentes))
                 prevcobros.icodclirelacionado = FactoriaConexionSqlServer.getNullableInt(fila["icodclirelacionado"]);
-            
-
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("idcentros")))
+            if (HayQueLeerColumna(fila, "idcentros", ignorarCamposNoExistentes))
                 prevcobros.idcentros = FactoriaConexionSqlServer.getNullableInt(fila["idcentros"]);
             // inumfactura falls back to a column named inumfact when tolerance is on and
             // inumfactura is absent.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("inumfactura")))
-                prevcobros.inumfactura = FactoriaConexionSqlServer.getNullableInt(fila["inumfactura"]);
-            else
-                prevcobros.inumfactura = FactoriaConexionSqlServer.getNullableInt(fila["inumfact"]);
+            prevcobros.inumfactura = FactoriaConexionSqlServer.getNullableInt(ValorConAlternativa(fila, "inumfactura", "inumfact", ignorarCamposNoExistentes));
             prevcobros.subusufact = FactoriaConexionSqlServer.getNullableInt(fila["subusufact"]);
             prevcobros.serie = FactoriaConexionSqlServer.getNullableString(fila["serie"]);
             prevcobros.tipoprof = FactoriaConexionSqlServer.getNullableInt(fila["tipoprof"]);
@@ -442,24 +427,15 @@
             prevcobros.iyear = FactoriaConexionSqlServer.getNullableInt(fila["iyear"]);
             prevcobros.origen = FactoriaConexionSqlServer.getNullableString(fila["origen"]);
             // nombrecli falls back to a column named cliente.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("nombrecli")))
-                prevcobros.nombrecli = FactoriaConexionSqlServer.getNullableString(fila["nombrecli"]);
-            else
-                prevcobros.nombrecli = FactoriaConexionSqlServer.getNullableString(fila["cliente"]);
+            prevcobros.nombrecli = FactoriaConexionSqlServer.getNullableString(ValorConAlternativa(fila, "nombrecli", "cliente", ignorarCamposNoExistentes));
             prevcobros.notas = FactoriaConexionSqlServer.getNullableString(fila["notas"]);
             // With tolerance on and no cobrado column, the flag comes from realizada; since
             // EsPrevCobrada reads cobrado, a realizada of 1 then makes the record count as
             // collected.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("cobrado")))
-                prevcobros.cobrado = FactoriaConexionSqlServer.getNullableShort(fila["cobrado"]);
-            else
-                prevcobros.cobrado = FactoriaConexionSqlServer.getNullableShort(fila["realizada"]);
+            prevcobros.cobrado = FactoriaConexionSqlServer.getNullableShort(ValorConAlternativa(fila, "cobrado", "realizada", ignorarCamposNoExistentes));
             // fechacobro falls back to a column named fecharealizada, paired with the realizada
             // fallback above.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("fechacobro")))
-                prevcobros.fechacobro = FactoriaConexionSqlServer.getNullableDateTime(fila["fechacobro"]);
-            else
-                prevcobros.fechacobro = FactoriaConexionSqlServer.getNullableDateTime(fila["fecharealizada"]);
+            prevcobros.fechacobro = FactoriaConexionSqlServer.getNullableDateTime(ValorConAlternativa(fila, "fechacobro", "fecharealizada", ignorarCamposNoExistentes));
             prevcobros.lineacobro = FactoriaConexionSqlServer.getNullableInt(fila["lineacobro"]);
             prevcobros.diariocobro = FactoriaConexionSqlServer.getNullableString(fila["diariocobro"]);
             prevcobros.yearcontacobro = FactoriaConexionSqlServer.getNullableInt(fila["yearcontacobro"]);
@@ -499,18 +475,18 @@
 
             // idarticulo and bhonoarticulo are optional with no fallback, so under tolerance they
             // stay null when their columns are absent.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("idarticulo")))
+            if (HayQueLeerColumna(fila, "idarticulo", ignorarCamposNoExistentes))
                 prevcobros.idarticulo = FactoriaConexionSqlServer.getNullableInt(fila["idarticulo"]);
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("bhonoarticulo")))
+            if (HayQueLeerColumna(fila, "bhonoarticulo", ignorarCamposNoExistentes))
                 prevcobros.bhonoarticulo = FactoriaConexionSqlServer.getNullableShort(fila["bhonoarticulo"]);
 
             // Convert.ToBoolean throws on a DBNull value; when the column is absent and tolerance
             // is on, this line is skipped and the initializer's true stays.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("bSaldoOdontograma")))
+            if (HayQueLeerColumna(fila, "bSaldoOdontograma", ignorarCamposNoExistentes))
                 prevcobros.bSaldoOdontograma = Convert.ToBoolean(fila["bSaldoOdontograma"]);
             // tipoOdontograma is optional in the same way and stays null when its column is
             // missing under tolerance.
-            if ((!ignorarCamposNoExistentes) || (fila.Table.Columns.Contains("tipoOdontograma")))
+            if (HayQueLeerColumna(fila, "tipoOdontograma", ignorarCamposNoExistentes))
                 prevcobros.tipoOdontograma = FactoriaConexionSqlServer.getNullableString(fila["tipoOdontograma"]);
 
             // From here to the end every read is unconditional, so these columns are required
@@ -555,6 +531,33 @@
         }
 
         /// <summary>
+        /// Decides whether a column that may be missing has to be read. With tolerance off the
+        /// answer is always true, so the DataRow indexer throws for a missing column; with it on,
+        /// only a column that the table has is read.
+        /// </summary>
+        private static bool HayQueLeerColumna(DataRow fila, string columna, bool ignorarCamposNoExistentes)
+        {
+            return !ignorarCamposNoExistentes || fila.Table.Columns.Contains(columna);
+        }
+
+        /// <summary>
+        /// Returns the raw value of columna or, with tolerance on and columna missing, the raw
+        /// value of alternativa. If the table has neither, throws an ArgumentException that names
+        /// both. The caller converts the value to the type of its property.
+        /// </summary>
+        private static object ValorConAlternativa(DataRow fila, string columna, string alternativa, bool ignorarCamposNoExistentes)
+        {
+            if (HayQueLeerColumna(fila, columna, ignorarCamposNoExistentes))
+                return fila[columna];
+            // Only reached with tolerance on, so strict reading never looks at alternativa.
+            if (fila.Table.Columns.Contains(alternativa))
+                return fila[alternativa];
+            throw new ArgumentException(string.Format(
+                "La tabla '{0}' no contiene la columna '{1}' ni su alternativa '{2}'.",
+                fila.Table.TableName, columna, alternativa));
+        }
+
+        /// <summary>
         /// Computed on each read from cobrado and diariocobro. It has only a getter, so it appears
         /// neither among the parameters nor among the columns read.
         /// </summary>
